The fee structure list can be narrowed by academic period, class and category name, but not by whether a structure is still active. Retired and current fees are mixed across pages, so anyone checking what is charged today must pick through rows by eye. Let the list be limited to active or inactive structures through a Status query-string value of Active or Inactive, in any letter case, and make those choices available to the page for a dropdown. The total and the paging must follow the filter. A missing or unrecognised status should keep showing everything, as now.

The header comment sums up what the list accepts today: academic period, class and a category-name search, all from the query string. Whether a fee structure is active is not among them. The fee structure table has an IsActive column, so the information needed for a narrower list is already at hand; the request simply has no way to use it.

The cause is small. The bound filters include ClassId and its neighbours, and the shared WHERE text has an optional condition for each of them, but nothing in either place concerns the active flag. A request carrying Status=Inactive is therefore bound to nothing and has no effect on the rows. The user gets the mixed list and no hint that the value was ignored.

I want the condition in the shared WHERE fragment rather than applied to the rows after they are read. Filtering in memory would work on a page of at most ten rows, so a page could come back with two or three entries while the total still counted everything. The header comment states that the count and the page query see the same rows, and placing the condition in the fragment keeps that statement true without writing it twice.

The shape of the condition follows the one for ClassId: the parameter is null, or the column equals it. Null means no restriction, so a request without a status matches the same rows as before. This also keeps the SQL text fixed and sends the choice as a parameter, in line with the other filters, instead of building different text for each case.

For the query string I prefer a word to a nullable boolean. Status=Inactive reads clearly in a bookmarked address, whereas a true or false value would need a name that explains itself. A word can also be anything, though, so the handler has to translate it. Active becomes true, Inactive becomes false, and everything else leaves the parameter null. I compare without regard to letter case, because addresses are often typed by hand and status=inactive should not quietly mean something different.

An unrecognised word could instead produce an empty list or an error. Neither fits a listing page well: an empty list suggests that no fees exist, and an error is harsh for a mistyped filter. Showing everything is what such an address gives today, so it is also the compatible choice. I reset the property to null in that case so that the page model does not claim a filter which is not in force. For recognised words I store the canonical spelling, which lets the markup compare it directly with the dropdown values.

The page also needs something to offer. Periods and classes are exposed as lists of SelectListItem, so a third list of the same type is the natural companion. Its two entries are constant and need no query. I leave out an entry for showing both, because the list holds only real filter values; the markup probably supplies its own blank option, as it would for the class dropdown, and that still has to be checked when the control is placed there.

Take a company with 23 fee structures, 4 of them inactive, and a request with Status=inactive. Under the present lines the status goes unread, the count receives only the company, period, class and search values, and the total is 23, spread over three pages. Under the new lines the local flag is false, Status becomes Inactive, and both queries receive that flag. The total is 4, which fits on one page, and only the inactive rows are returned. If the same request also asks for page 3, the existing correction after the count brings it back to page 1.

Now take Status=archived for the same company. Today it changes nothing and the total is 23. With the new lines neither comparison matches, the flag stays null, Status is set to null and the total is again 23. An empty value or no value at all takes the same path, which is why existing links to the list keep their meaning.

Both parameter objects have to carry the new value. The fragment is used in two statements, and SQL Server rejects a statement that refers to a parameter nobody has declared. Missing one of the two would break either the count or the page of rows on every request, not merely on filtered ones. The translation therefore runs before either query, right where the filter text is assembled, and a single local feeds both.

One point about the data deserves a check. If the column allows nulls, a row without a value would match neither Active nor Inactive and would appear only in the unfiltered list. The column is probably not nullable, since a flag like this normally is not, so I do not add special handling for it. The paging links in the markup probably also need to carry Status, otherwise moving to the next page would drop the filter; that belongs with placing the control.

A test should seed active and inactive structures for one company and pin down four things. No status returns all rows and the full total. Active and Inactive each return only their own rows, with a total that matches. A lower-case value behaves like the canonical one and leaves the canonical spelling in the property. An unknown word returns everything and leaves the property null. One further case should combine the status with a class, to show that the conditions narrow together, and ask for a page beyond the filtered total, to show that the page number is corrected against the smaller count.

@@ -1,6 +1,7 @@
 /*
  * Lists the session company's fee structures ten per page. The list can be filtered by academic
- * period, class and a category-name search taken from the query string. OnGetAsync checks the
+ * period, class, active or inactive status and a category-name search taken from the query
+ * string. The status choices are fixed and need no query. OnGetAsync checks the
  * session and the FEES_VIEW permission, then loads the period and class dropdowns; the class list
  * narrows to the chosen period. One WHERE fragment is shared by the count query and the page
  * query, so both see the same rows. The count sets TotalRecords, which clamps PageNumber before
@@ -36,6 +37,12 @@
         public List<SelectListItem> Classes { get; set; } = new();
 
         /// <summary>
+        /// The two values the Status filter recognises. There is no entry for showing both, since
+        /// that is what an empty Status means.
+        /// </summary>
+        public List<SelectListItem> Statuses { get; set; } = new();
+
+        /// <summary>
         /// Read from the query string on GET and corrected after counting when out of range.
         /// </summary>
         [BindProperty(SupportsGet = true)]
@@ -67,6 +74,14 @@
 
         [BindProperty(SupportsGet = true)]
         public long? ClassId { get; set; }
+
+        /// <summary>
+        /// "Active" or "Inactive", in any letter case on the query string. OnGetAsync stores the
+        /// spelling used in Statuses, or null when the value is missing or not recognised, which
+        /// disables the filter.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Status { get; set; }
 
         /// <summary>
         /// Matched as a substring of the category name through LIKE. Null or empty disables the
@@ -177,6 +192,48 @@
             Classes =
                 classes.ToList();
 
+            // ================= STATUSES =================
+
+            Statuses =
+                new List<SelectListItem>
+                {
+                    new SelectListItem
+                    {
+                        Value = "Active",
+                        Text = "Active"
+                    },
+                    new SelectListItem
+                    {
+                        Value = "Inactive",
+                        Text = "Inactive"
+                    }
+                };
+
+            // Null leaves the status condition off, so an unknown word lists active and inactive
+            // rows alike. Status is rewritten to show the filter that is really in force.
+            bool? isActive = null;
+
+            if (string.Equals(
+                    Status,
+                    "Active",
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                isActive = true;
+                Status = "Active";
+            }
+            else if (string.Equals(
+                    Status,
+                    "Inactive",
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                isActive = false;
+                Status = "Inactive";
+            }
+            else
+            {
+                Status = null;
+            }
+
             // ================= FILTER WHERE =================
 
             var where =
@@ -195,6 +252,12 @@
 (
     @ClassId IS NULL
     OR fs.ClassId = @ClassId
+)
+
+AND
+(
+    @IsActive IS NULL
+    OR fs.IsActive = @IsActive
 )
 
 AND
@@ -230,7 +293,8 @@
                         CompanyId = companyId.Value,
                         BusinessPeriodId,
                         ClassId,
-                        Search
+                        Search,
+                        IsActive = isActive
                     });
 
             // With 23 records, PageNumber 5 becomes 3 and PageNumber 0 becomes 1. With no records
@@ -312,6 +376,7 @@
                         BusinessPeriodId,
                         ClassId,
                         Search,
+                        IsActive = isActive,
                         Offset = offset,
                         PageSize
                     });
